The origin handle does avoidable work on paths that run all the time. Each refresh of its lines sets the colour of every axis material more than once, reads it back in between, and looks up each shader property by its text name. Each pointer hit test also allocates a short-lived array just to see whether the hit collider is one of three. Please make both paths cheaper, with no per-test garbage from that check. Line colours, selection highlight, locked behaviour, fade and hit results must stay exactly as they are.

Two paths in this handle run far more often than anything else in it. One is CommandBuffer, which redraws the three axis lines and prepares their materials first. The other is HitTest with a ray, which decides which axis lies under the pointer. A command buffer refresh belongs to rendering, and hit testing probably follows the pointer every frame while the window is active, so small waste in either is paid continuously, including when nobody is touching the handle.

The material preparation is the more roundabout of the two. SetColor first writes the base colour to all three materials, then writes the selection colour over one of them when an axis is selected and lockHandle is off. After that SetGridAlpha runs once per material, reads _GridColor back, replaces the alpha with the value passed in, which is always 1, and writes the colour again. The final colour is only reached on the last write, and everything before it is an intermediate state that no draw call uses.

Each of those accesses also passes the property name as a string, so the engine has to resolve the name to an id every time. With X selected, no lock and a perspective camera, one refresh does seven colour writes, three colour reads and three fade writes, thirteen accesses by name. With nothing selected it is twelve. An orthographic camera adds three more for _CameraSize.

The cause is that choosing the colour and storing it are tangled together, with the material serving as scratch space between two methods. Once the choice becomes a plain function from axis and base colour to a Color, the alpha can be set on a local value and the material needs one write. I therefore want GetLineColor to return the colour and SetGridMaterial to take it as an argument, with the three property ids resolved once into static fields. The same refresh then makes three colour writes and three fade writes, six accesses by id, or nine with an orthographic camera.

Take X selected and unlocked, with maxDistanceFromILocation at 5. Today the X material receives XColor, then SelectionColor, then SelectionColor with alpha 1, and a fade distance of 50. Under the new lines GetLineColor returns SelectionColor, SetGridMaterial sets its alpha to 1, and the material receives that colour and 50 directly. With lockHandle set, the present code returns before the switch and X keeps XColor with alpha 1; the new function returns the base colour it is handed, which gives the same result.

The switch in SetColor matches X, Y and Z by equality and ignores everything else, so None and the plane-pair values leave all three lines in their base colours. Comparing SelectedAxis with the single axis passed in keeps that rule. It must stay an equality comparison: treating the enum as a set of flags could make a pair such as XZ light up two lines, which does not happen today.

I considered remembering the last selected axis and skipping the material writes when it has not changed. That saves more on an idle frame, but the result also depends on lockHandle, on the appearance colours, on the camera mode and size, and on a fade distance that follows the camera. The cache would have to watch all of these and would also need resetting whenever the materials are rebuilt. A missed input would show up as a stale colour or fade, and six accesses by id are cheap enough that I do not want that risk.

The null checks in SetColor look like protection, but they do not carry the refresh through a missing material. SetGridAlpha is called straight afterwards on the same three materials and calls GetColor without any check, so a missing one already fails there. Dropping the checks along with SetColor therefore does not turn a working case into a failing one. The per-axis materials still matter, since each line needs its own colour, and the comment in the mesh rebuild that explains this by naming SetColor has to be reworded.

In HitTest, the code builds a new Collider array from the three fields on every call and asks the LINQ Contains whether the hit collider is among them. The array is garbage as soon as the method returns, and it is built before the raycast, so it is allocated even when the ray hits nothing. Three direct comparisons answer the same question without it. I read hitInfo.collider once into a local, because the present code fetches it for the test and then again for the assignment.

If the ray first meets m_colliderY at distance 12, Contains is true today, and nearestCollider and nearestDistance become that collider and 12. The three comparisons give the same pair. If some unrelated collider is first, neither version assigns anything, so nearestCollider stays null and nearestDistance stays at float.MaxValue. A static or instance array would also remove the garbage, but it would have to be kept in step with the collider fields, which is more upkeep than three comparisons deserve. With Contains gone, the System.Linq import has no remaining purpose.

Nothing changes for code that uses the handle. The example host adds OriginHandle as a component and the input class exposes it by type, and neither depends on how materials are filled. Both the public HitTest signature and the GridSize field stay put. The only methods whose shape changes are private ones. Static ids are safe to share between handles, because a property id belongs to the name and not to any particular material.

A test should refresh the lines with each single axis selected, with None, with a plane pair and with lockHandle set, and check the stored _GridColor of all three materials, alpha included. It should use an appearance colour whose alpha is not 1, so that a forgotten override is caught, and check _CameraSize for an orthographic camera. For HitTest it should cover each axis collider, an unrelated collider in front, and a miss. An allocation check around repeated HitTest calls would pin down the missing array.

@@ -10,7 +10,6 @@
  */
 using Battlehub.RTCommon;
 using Battlehub.RTHandles;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -26,6 +25,11 @@
         /// グリッドの大きさ
         /// </summary>
         public float GridSize = 1f;
+
+        // Shader property ids, resolved once because the line materials are written on every refresh.
+        private static readonly int GridColorId = Shader.PropertyToID("_GridColor");
+        private static readonly int FadeDistanceId = Shader.PropertyToID("_FadeDistance");
+        private static readonly int CameraSizeId = Shader.PropertyToID("_CameraSize");
 
         //選択部分
         private IRTECamera rteCamera;
@@ -485,12 +489,11 @@
 
             float maxDistanceFromILocation = Mathf.Max(distanceFromILocationOnY_Z, distanceFromILocationOnX_Z, distanceFromILocationOnX_Y);
 
-            // SetColor must come first: it writes whole colours, and SetGridAlpha then overwrites
-            // their alpha with 1.
-            SetColor();
-            SetGridAlpha(camera.Camera, m_lineMaterialX, 1, maxDistanceFromILocation * 10);
-            SetGridAlpha(camera.Camera, m_lineMaterialY, 1, maxDistanceFromILocation * 10);
-            SetGridAlpha(camera.Camera, m_lineMaterialZ, 1, maxDistanceFromILocation * 10);
+            // Each material gets its final colour in a single write: the axis or selection colour
+            // with its alpha replaced by 1.
+            SetGridMaterial(camera.Camera, m_lineMaterialX, GetLineColor(RuntimeHandleAxis.X, Appearance.Colors.XColor), 1, maxDistanceFromILocation * 10);
+            SetGridMaterial(camera.Camera, m_lineMaterialY, GetLineColor(RuntimeHandleAxis.Y, Appearance.Colors.YColor), 1, maxDistanceFromILocation * 10);
+            SetGridMaterial(camera.Camera, m_lineMaterialZ, GetLineColor(RuntimeHandleAxis.Z, Appearance.Colors.ZColor), 1, maxDistanceFromILocation * 10);
 
             //原点を通るメッシュを生成
             commandBuffer.DrawMesh(m_xline, Matrix4x4.TRS(Position, Quaternion.Euler(0f, 90, 0f), new Vector3(minDistanceFromILocation, minDistanceFromILocation, maxDistanceFromILocation * 10)), m_lineMaterialX);
@@ -535,14 +538,15 @@
             //現在位置
             Collider nearestCollider = null;
             float nearestDistance = float.MaxValue;
-            Collider[] colliders = new Collider[] { m_colliderX, m_colliderY, m_colliderZ };
 
             RaycastHit hitInfo;
             if (Physics.Raycast(ray, out hitInfo))
             {
-                if (colliders.Contains(hitInfo.collider))
-                {
-                    nearestCollider = hitInfo.collider;
+                // Compared directly so that a hit test allocates no array.
+                Collider hitCollider = hitInfo.collider;
+                if (hitCollider == m_colliderX || hitCollider == m_colliderY || hitCollider == m_colliderZ)
+                {
+                    nearestCollider = hitCollider;
                     nearestDistance = hitInfo.distance;
                 }
             }
@@ -578,7 +582,7 @@
             m_lineMaterialX = new Material(Shader.Find("Battlehub/RTHandles/Grid"));
             m_lineMaterialY = new Material(Shader.Find("Battlehub/RTHandles/Grid"));
             m_lineMaterialZ = new Material(Shader.Find("Battlehub/RTHandles/Grid"));
-            // Each axis has its own material so SetColor can colour and highlight it separately.
+            // Each axis has its own material so it can be coloured and highlighted separately.
             m_xline = Appearance.CreateCylinderLine(1f, 0.005f);
             m_zline = Appearance.CreateCylinderLine(1f, 0.005f);
             m_yline = Appearance.CreateCylinderLine(1f, 0.005f);
@@ -624,74 +628,38 @@
         }
 
         /// <summary>
-        /// グリッドの透過
+        /// グリッドの色と透過
         /// </summary>
         /// <param name="camera"></param>
         /// <param name="gridMaterial"></param>
+        /// <param name="gridColor"></param>
         /// <param name="alpha"></param>
         /// <param name="fadeDistance"></param>
-        private void SetGridAlpha(Camera camera, Material gridMaterial, float alpha, float fadeDistance)
-        {
-            // Reads the colour SetColor just wrote, keeps its RGB and replaces the alpha; the
-            // orthographic size is passed only for orthographic cameras.
-            Color gridColor = gridMaterial.GetColor("_GridColor");
+        private void SetGridMaterial(Camera camera, Material gridMaterial, Color gridColor, float alpha, float fadeDistance)
+        {
+            // Keeps the RGB of the given colour and replaces its alpha; the orthographic size is
+            // passed only for orthographic cameras.
             gridColor.a = alpha;
-            gridMaterial.SetColor("_GridColor", gridColor);
-            gridMaterial.SetFloat("_FadeDistance", fadeDistance);
+            gridMaterial.SetColor(GridColorId, gridColor);
+            gridMaterial.SetFloat(FadeDistanceId, fadeDistance);
             if (camera.orthographic)
             {
-                gridMaterial.SetFloat("_CameraSize", camera.orthographicSize);
+                gridMaterial.SetFloat(CameraSizeId, camera.orthographicSize);
             }
         }
 
         /// <summary>
         /// 色決め
         /// </summary>
-        private void SetColor()
-        {
-            //=====基本の色状態
-            if (m_lineMaterialX != null)
-            {
-                // Every call first restores all three axis colours, which clears any earlier
-                // highlight; while lockHandle is set no axis is highlighted.
-                m_lineMaterialX.SetColor("_GridColor", Appearance.Colors.XColor);
-            }
-            if (m_lineMaterialY != null)
-            {
-                m_lineMaterialY.SetColor("_GridColor", Appearance.Colors.YColor);
-            }
-            if (m_lineMaterialZ != null)
-            {
-                m_lineMaterialZ.SetColor("_GridColor", Appearance.Colors.ZColor);
-            }
-            if(lockHandle)
-            {
-                return;
-            }
-            //====選択された時点の表示
-            switch (SelectedAxis)
-            {
-                // The selected axis is drawn in the selection colour; None and the plane-pair
-                // values leave the base colours.
-                case RuntimeHandleAxis.X:
-                    if (m_lineMaterialX != null)
-                    {
-                        m_lineMaterialX.SetColor("_GridColor", Appearance.Colors.SelectionColor);
-                    }
-                    break;
-                case RuntimeHandleAxis.Y:
-                    if (m_lineMaterialY != null)
-                    {
-                        m_lineMaterialY.SetColor("_GridColor", Appearance.Colors.SelectionColor);
-                    }
-                    break;
-                case RuntimeHandleAxis.Z:
-                    if (m_lineMaterialZ != null)
-                    {
-                        m_lineMaterialZ.SetColor("_GridColor", Appearance.Colors.SelectionColor);
-                    }
-                    break;
-            }
+        private Color GetLineColor(RuntimeHandleAxis axis, Color baseColor)
+        {
+            // The selected axis is drawn in the selection colour; None and the plane-pair values
+            // leave the base colours, and while lockHandle is set no axis is highlighted.
+            if (lockHandle || SelectedAxis != axis)
+            {
+                return baseColor;
+            }
+            return Appearance.Colors.SelectionColor;
         }
 
         /// <summary>
